In the resource management view, a resource name that is too long for the space it gets is simply cut off. Nothing shows that text is missing, and the rest cannot be read there. Two resources with the same beginning can look identical. A shortened name should be recognisable as shortened, and the full name should be readable by pointing at it, wherever these templates show one.

Two places here turn an item into a name on screen. The resource row makes a TextBlock bound to Name, with centred vertical alignment and a font size of 13, and BuildResourceName makes a bare TextBlock bound to DisplayName. Neither sets trimming or wrapping, so both run on the platform defaults: one line, no ellipsis. When the name is wider than its space the text just stops, and neither block carries a tooltip that would give the rest. This matters because the user picks a resource by its name, and the distinguishing part is often at the end.

Wrapping is the obvious alternative, but it would make rows uneven in height and would suit a compact name display poorly. I prefer to keep one line, end it in an ellipsis and offer the whole name as a tooltip. Character trimming suits names better than word trimming, since it keeps as much of the text as fits, even when the name is one long word. Both templates need the same behaviour and differ only in the property they read, so one small helper that takes the binding path serves both. The row then sets its own alignment and font size on the result, and BuildResourceName still reads DisplayName.

Take a row whose Name is "Sala riunioni primo piano lato nord" in a space that fits roughly half of it. Today the user sees the first half, cut at the edge, with no hint of more. Afterwards the visible part ends in an ellipsis and hovering gives the complete string. With the Name "Ada" the text looks the same as today; the one difference is a tooltip that repeats "Ada". I accept that repetition: showing the tip only for names that are really shortened would mean inspecting the text layout at hover time, which is a lot of machinery for little gain.

The tooltip has to be bound rather than set once, because the name comes from the item through a binding and can change after a rename. Binding it to the same path keeps the text and the tip in step, provided the item announces its changes. If the name is null, there is no tip to show. In the row I also want a right margin of 8, so that a shortened name does not run straight into whatever follows it. Trimming only takes effect when the hosting list gives its rows a limited width; that is probably so, but it still has to be checked in the running view.

The tests already create ResourceManagementView with a view model as its DataContext, and the constructor is untouched by this. A useful test realises a row, finds the name block and checks that its trimming is CharacterEllipsis and that its tip equals the item's Name. A second one should do the same for the name template with DisplayName, so that the two paths cannot be swapped unnoticed.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 using Lorrenix.Infrastructure.Presentation.ViewModels.Appointments;
@@ -43,12 +44,11 @@
             Margin = new Thickness(8, 4)
         };
 
-        var name = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 13
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = CreateNameText("Name");
+        name.VerticalAlignment = VerticalAlignment.Center;
+        name.FontSize = 13;
+        // Keeps a shortened name from touching what follows it in the row.
+        name.Margin = new Thickness(0, 0, 8, 0);
         Grid.SetColumn(name, 0);
         grid.Children.Add(name);
 
@@ -116,9 +116,23 @@
     /// </summary>
     private static Control BuildResourceName()
     {
-        var text = new TextBlock();
         // This template reads DisplayName, not Name as the row template does.
-        text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        return CreateNameText("DisplayName");
+    }
+
+    /// <summary>
+    /// Builds a text block bound to a name property of the item. A name that does not fit ends in
+    /// an ellipsis, and the tooltip shows it in full.
+    /// </summary>
+    private static TextBlock CreateNameText(string namePath)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(namePath));
+        // Bound to the same path as the text, so the tooltip follows a renamed item.
+        text.Bind(ToolTip.TipProperty, new Binding(namePath));
         return text;
     }
 }
